When the host adds a named script object while a page is already open, the add reports success, but that page cannot see the object. It only appears once another script context is created, in practice after a reload or navigation. A replaced object has the same problem: the open page keeps using the old one.

Please make an added or replaced script object usable on the open page straight away, as well as in every later context. Before the view has any script context, adding should work as it does today. If the object cannot be put on the open page, log it; the object stays registered and the add still reports success.

AddExternalObject only does bookkeeping today. Inside the dispatcher action it checks whether the name is already in _jsExternalObjects, assigns through the indexer if it is, calls Add if it is not, and sets the success flag in both branches. Its own comment says the object becomes visible to script when the next script context is created. The only thing that follows up on the dictionary for the page is the script context callback, which loops over the entries and calls SetGlobalObject for each.

That makes the timing of the host's request matter more than it should. An object added before the first page loads is there when the page starts. The same object added a moment after the context was created is stored, reported as added, and missing from the page. The host sees OperateSuccess as true in both cases and cannot tell them apart. A host that adds an object and then runs script against it gets an undefined global, with nothing to explain why.

Take an object named "bridge" added while a page is open. Under the present lines ContainsKey("bridge") is false, Add stores it, the result is true, and window.bridge stays undefined until a new context triggers the loop. Under the new lines the entry is stored, the result is true, and SetGlobalObject is called on the view before the dispatcher action ends, so by the time the add returns, the page should have the global. If "bridge" is then added again as a different object, the present code swaps the dictionary entry while the page still holds the first object; the new code also sets the second one on the page.

The obvious alternative is to reload the view after each add, which would force a new context and let the callback do the work. That throws away page state such as form input and scroll position, and it would reload several times when a host adds several objects in a row. Setting the global directly is the same operation the callback already performs, on one object and without disturbing the page, so I prefer that.

I do not want to call SetGlobalObject unconditionally, though. An add can arrive before the view exists, when _wkeWebView is still IntPtr.Zero, or after the view exists but before anything has been loaded into it. In both situations the current behaviour is right: store the object and let the callback pick it up. So I keep a _hasScriptContext flag that the callback raises, and the direct path runs only when there is a view and that flag is true. The callback raises it before its loop, so it records that a context exists even if setting one of the objects goes wrong. I never lower it, because a navigation replaces the context, and the callback sets every registered object again for the new one.

Failure needs a decision. Adding cannot currently fail because of the page, since it never touches the page. If an exception from SetGlobalObject escaped the dispatcher action, the assignment of the result would be lost and the host would hear about a failure for an object that is in fact registered and will appear in the next context. So SetExternalObjectOnOpenPage catches it and writes the object name and the exception to the log, and the result stays true. OperateSuccess therefore means that the object is registered, and I say so in the summary of OnHandleScriptObject, because a host author could easily read more into it.

With a second step after the bookkeeping, the two branches get in the way: the replace branch returns early, so the new call would have to be written twice. The dictionary indexer already adds a missing name and overwrites an existing one, so a single assignment gives the same contents as before. A null name still ends in an ArgumentNullException, because the indexer rejects a null key just as ContainsKey does.

Threading stays as it is for the dictionary. The new call runs inside the same dispatcher action as the assignment, so the host's add still blocks until both are done. The flag is written in the engine callback and read in that action; both probably run on the same UI thread, which is worth confirming, but a late read would only fall back to waiting for the next context.

WebViewOsrBrowser and WebViewWindowBrowser both override InitBrowserEventCallback and call the base version, so both get the flag without changes of their own. The new members are private, so nothing changes for derived classes at compile time.

A test should pin down four cases: adding before any context stores the object without touching the view; adding after a context makes the global reachable from script without a reload; adding a second object under the same name leaves the page with the second one; and a SetGlobalObject that throws still yields true and leaves the object registered for the next context. One thing to check by hand is a page with frames, since the callback receives a frame while SetGlobalObject takes only the view.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly IDictionary<string, Zenterix.WebView.Js.JsExternalObject> _jsExternalObjects =
             new Dictionary<string, Zenterix.WebView.Js.JsExternalObject>();
+        /// <summary>
+        /// True once the view has created its first script context; from then on an added script
+        /// object is also set on the page that is already open. Never reset, because each later
+        /// context sets all registered objects again.
+        /// </summary>
+        private bool _hasScriptContext;
         protected DebugConfigSetter _debugConfigSetter;
         /// <summary>
         /// Type initializer: deletes any cookie file left by an earlier run, so each process starts
@@ -559,7 +565,8 @@
 
         /// <summary>
         /// Adds or removes one named script object and reports the outcome in OperateSuccess; null
-        /// args are ignored.
+        /// args are ignored. For an added object success means that it is registered; a failure to
+        /// set it on the page already open is only logged.
         /// </summary>
         private void OnHandleScriptObject(object sender, Syvolio.IPC.WebView.Args.ScriptObjectOperateArgs scriptObjectOperateArgs)
         {
@@ -628,19 +635,15 @@
             Dispatcher?.Invoke(
                  new Action(() =>
                  {
-                     // The object becomes visible to script when the next script context is
-                     // created, through the context callback.
-                     if (_jsExternalObjects.ContainsKey(jsExternalObject.ObjectName))
-                     {
-                         _jsExternalObjects[jsExternalObject.ObjectName] = jsExternalObject;
-
-                         bAddExternalObjectSuccess = true;
-                         return;
-                     }
-
-                     _jsExternalObjects.Add(jsExternalObject.ObjectName, jsExternalObject);
+                     // One assignment covers a new name and a replaced one; the context callback
+                     // sets the object in every later script context.
+                     _jsExternalObjects[jsExternalObject.ObjectName] = jsExternalObject;
 
                      bAddExternalObjectSuccess = true;
+
+                     // The current script context already exists, so the callback will not run for
+                     // it again and the object is set there directly.
+                     SetExternalObjectOnOpenPage(jsExternalObject);
 
                  }));
             return bAddExternalObjectSuccess;
@@ -668,6 +671,29 @@
                  }));
 
             return bRemoveExternalObjectSuccess;
+        }
+
+        /// <summary>
+        /// Makes a registered object visible to the page already open; does nothing before the view
+        /// has a script context, since the context callback sets the object then. An error is logged
+        /// and the object stays registered for the next context.
+        /// </summary>
+        private void SetExternalObjectOnOpenPage(Zenterix.WebView.Js.JsExternalObject jsExternalObject)
+        {
+            if (_wkeWebView == IntPtr.Zero || !_hasScriptContext)
+            {
+                return;
+            }
+
+            try
+            {
+                jsExternalObject.SetGlobalObject(_wkeWebView);
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Exception(string.Format("Set Script Object On Open Page Failed! name=>{0}, exception=>{1}",
+                    jsExternalObject.ObjectName, e));
+            }
         }
 
         /// <summary>
@@ -796,6 +822,9 @@
             // again.
             _wkeDidCreateScriptContextCallback = (webView, param, frame, context, extensionGroup, worldId) =>
             {
+                // Objects added from now on can be set without waiting for another context.
+                _hasScriptContext = true;
+
                 foreach (var item in _jsExternalObjects)
                 {
                     item.Value.SetGlobalObject(webView);
